Serial kit reports are unreliable around starting and stopping the monitor. A COM port that appears while listening starts can be announced as attached twice or not noticed at all, and one pulled at that moment can be reported removed without ever having been attached. A late USB notification can refill the port list after a stop, and monitors disturb each other's ports. Each monitor should announce a port once per listening session, keep its own ports, and list nothing once stopped. Starting one that is already listening should change nothing, and a failed start should be repeatable.

StartListening does four things in a fixed order today: it scans the COM ports into the list, subscribes the collection handler, starts the two WMI watchers, and finally loops over the list to announce everything in it. The scan comes first so that the start-up ports are not announced by the handler as well. That holds only if nothing changes between the scan and the loop, and there is nothing to guarantee it.

Take a machine with COM1 present and COM3 plugged in while the monitor starts. The scan puts COM1 in the list. If a watcher event arrives before the loop runs, the rescan adds COM3, and the subscribed handler announces it. The loop then walks a list holding COM1 and COM3 and announces both. The result is one attached event for COM1 and two for COM3. The existing comment above the loop half admits this by saying the handler can report a change before the loop runs.

The opposite order of events is just as bad. If COM3 appears after the scan but before the watchers are running, the watchers probably treat it as already there, so no event comes for it. The loop announces only COM1, and COM3 stays unknown until some other USB change triggers a rescan. Similarly, if COM1 is unplugged and a watcher event gets in before the loop, the handler sends a removal for COM1 although nobody was told it was attached.

All three symptoms have one cause: there are two separate paths that announce ports, the handler and the loop, and the scan happens before the watchers exist. So I want a single path and a scan that comes last. I subscribe the handler while the list is empty, start both watchers, and then scan. Every port found enters the list through the subscribed collection and is announced as it goes in. The loop method has no job left and goes away.

With the same example under the new order, COM3 arriving during start is found either by a watcher-driven rescan or by the final scan. Whichever gets the lock first adds it, and the other finds it listed. COM1 and COM3 are each announced once. If COM3 arrives after the final scan, the watchers are already running and pick it up. This relies on the scan adding only names that are not listed yet, which fits its documented purpose of syncing the list when it runs a second time.

I considered keeping the loop and holding the lock from the first scan until the end of it. That would stop the double announcement, but it would still leave the gap before the watchers run, so a second scan would be needed anyway. It would also mean starting WMI watchers while holding the lock that their handler waits for. Reordering is smaller and closes both gaps.

The stop side has its own race. StopListening clears the list under the lock and then stops the watchers. A notification already on its way can be waiting for that lock, and once the clear is done it runs a full scan and fills the list again. With COM1 present, the list ends up holding COM1 after a stop, and anyone asking for attached kits probably still gets it. It also matters for the new start order, which depends on an empty list: a leftover COM1 would never be announced in the next session.

To close that, the monitor remembers whether it is listening, and the flag changes only under the lock. The scan checks it after taking the lock and returns at once if the monitor is stopped. StopListening resets the flag, unsubscribes and clears in one locked step. So a late notification either finishes before the clear, and its result is wiped, or it runs after and does nothing. An old notification that lands in a new session merely causes one extra scan, which is harmless.

The flag cannot be added sensibly while the list, the lock and the watchers are static. If it were static too, a second monitor starting would look like a repeated start and would be ignored. If it were an instance flag, the static USB handler would have no instance to ask. Static state is also wrong by itself: stopping one monitor empties the list of every other, and a second start overwrites the watcher fields, so the first pair can no longer be stopped. I therefore make this state belong to the instance, and the scan and the USB handler become instance methods. The kit manager adds a freshly constructed monitor to its collection, and that keeps compiling and working unchanged.

A repeated StartListening currently subscribes the handler a second time, so each later change is announced twice, and it replaces the running watchers. With the flag, the second call simply returns. This does mean it no longer repeats the attached events for known ports. I think that is right for a session that is already running, but it is a visible difference and the request states it.

The early return brings one new danger. The scan now runs after the flag is set, so if reading the port names throws, a retry would be mistaken for a repeated start and do nothing. I catch the failure, call StopListening, and rethrow the same exception. The caller sees the error as before, and the next start begins from an empty list. The same path applies when a subscriber throws during the first announcements: today the watchers keep running in that case, whereas now the session ends cleanly.

StopListening also leaves stopped watchers in their fields, and a later start replaces them without disposing them. I put the release of a watcher in one small helper that empties the field, removes the handler, stops and disposes. Disposal sits in a finally so that it happens even if stopping throws. Dispose already calls StopListening, so its own two null checks and dispose calls become redundant. The release stays outside the lock, because a handler may be waiting for that lock while its watcher is being stopped.

One subtle difference remains. In the old loop the list was complete before the first announcement. Now a subscriber that asks for the attached kits during the first event sees only the ports added so far, and the rest follow with their own events. That already happens whenever several ports appear in one rescan, so subscribers probably cope, but the kit manager's handling is worth checking. Events are still raised while the lock is held, and the lock is reentrant, so such a call on the same thread does not block.

Tests should pin down that a start with COM1 present gives exactly one attached event, and that a second start gives none. A stop followed by a direct call to the USB handler should leave the list empty, and a stop followed by a start should announce COM1 again. Two monitors should also be started and one stopped, with the other still listing its ports. Since port names come straight from the system, these probably need a machine with a virtual COM port, or reflection for the handler call.

@@ -14,13 +14,15 @@
         #region  private fields
         const string Win32USBCoTROLLERUSBQRYCondition = "TargetInstance ISA 'Win32_USBControllerdevice'";
         /// <summary>
-        /// These fields are static, so every instance shares the same COM port list and WMI
-        /// watchers. A second instance would replace the watchers of the first.
-        /// </summary>
-        static ObservableCollection<String> _comPortCollection = new ObservableCollection<String>();
-        static readonly object _comPortLock = new object();
-        static ManagementEventWatcher AttachUSBMgmtEventWatcher = null;
-        static ManagementEventWatcher RemoveUSBMgmtEventWatcher = null;
+        /// Every instance has its own COM port list and WMI watchers, so starting or stopping
+        /// one monitor does not touch the ports of another.
+        /// </summary>
+        readonly ObservableCollection<String> _comPortCollection = new ObservableCollection<String>();
+        readonly object _comPortLock = new object();
+        ManagementEventWatcher AttachUSBMgmtEventWatcher = null;
+        ManagementEventWatcher RemoveUSBMgmtEventWatcher = null;
+        // True from StartListening to StopListening. Read and written only under _comPortLock.
+        bool _isListening = false;
         ManagementScope mgmtScope;
         private bool _disposed = false;
         #endregion private fields
@@ -39,16 +41,28 @@
         /// </summary>
         public override void StartListening()
         {
-            EnumerateComPorts();
-            // The port list is filled before this subscription, so ports found at start-up are
-            // reported once, by RaiseEventsForAlreadyAttachedKits, and not by the change handler
-            // as well.
-            _comPortCollection.CollectionChanged += ComPortsCollectionModified;
-            InitalizeDeviceAddedQuery();
-            InitalizeDeviceRemovedQuery();
-            // This runs after the WMI watchers are started, so a port change in between can be
-            // reported through the collection handler before this loop runs.
-            RaiseEventsForAlreadyAttachedKits();
+            lock (_comPortLock)
+            {
+                if (_isListening)
+                    return;
+                _isListening = true;
+                _comPortCollection.CollectionChanged += ComPortsCollectionModified;
+            }
+            try
+            {
+                InitalizeDeviceAddedQuery();
+                InitalizeDeviceRemovedQuery();
+                // The list starts empty and the handler is already subscribed, so each port is
+                // reported once, when it enters the list. The watchers run before this scan, so
+                // a port that changes during start-up is not missed.
+                EnumerateComPorts();
+            }
+            catch (Exception)
+            {
+                // Leave nothing half started, so that StartListening can be called again.
+                StopListening();
+                throw;
+            }
 
         }
 
@@ -57,23 +71,17 @@
         /// </summary>
         public override void StopListening()
         {
-            _comPortCollection.CollectionChanged -= ComPortsCollectionModified;
-            // Clear comes after unsubscribing, so it raises a Reset that no handler here sees. No
-            // removal events are sent for ports that were still listed.
-            lock (_comPortLock)
-            {
+            lock (_comPortLock)
+            {
+                _isListening = false;
+                _comPortCollection.CollectionChanged -= ComPortsCollectionModified;
+                // Clear comes after unsubscribing, so it raises a Reset that no handler here sees.
+                // No removal events are sent for ports that were still listed.
                 _comPortCollection.Clear();
             }
-            if (AttachUSBMgmtEventWatcher != null)
-            {
-                AttachUSBMgmtEventWatcher.EventArrived -= USBKitStatusChanged;
-                AttachUSBMgmtEventWatcher.Stop();
-            }
-            if (RemoveUSBMgmtEventWatcher != null)
-            {
-                RemoveUSBMgmtEventWatcher.EventArrived -= USBKitStatusChanged;
-                RemoveUSBMgmtEventWatcher.Stop();
-            }
+            // Outside the lock, because a watcher event may be waiting for it.
+            ReleaseWatcher(ref AttachUSBMgmtEventWatcher);
+            ReleaseWatcher(ref RemoveUSBMgmtEventWatcher);
         }
 
 
@@ -94,16 +102,22 @@
 
         #region private functions
         /// <summary>
-        /// Emits out the event for all the already enocountered kit which are situated in com ports.
-        /// </summary>
-        private void RaiseEventsForAlreadyAttachedKits()
-        {
-            lock (_comPortLock)
-            {
-                foreach (string comPort in _comPortCollection)
-                {
-                    OnKitConnectionModified(new SerialKitInfo(comPort), true);
-                }
+        /// Stops and disposes the watcher and empties its field, so the next start creates a new one.
+        /// </summary>
+        private void ReleaseWatcher(ref ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+            ManagementEventWatcher released = watcher;
+            watcher = null;
+            released.EventArrived -= USBKitStatusChanged;
+            try
+            {
+                released.Stop();
+            }
+            finally
+            {
+                released.Dispose();
             }
         }
 
@@ -111,10 +125,14 @@
         /// EnumerateComPorts will checkup for the avaliable com ports and create a list for kits already attached.
         /// When this method is invoked for 2nd time it will sync up the current status of the com ports and the attached kits.
         /// </summary>
-        static void EnumerateComPorts()
-        {
-            lock (_comPortLock)
-            {
+        void EnumerateComPorts()
+        {
+            lock (_comPortLock)
+            {
+                // A watcher event can still arrive after StopListening has cleared the list. It
+                // must not fill the list again.
+                if (!_isListening)
+                    return;
                 var availableComPorts = SerialPort.GetPortNames();
                 // ToList takes a snapshot, so ports can be removed without changing the collection
                 // while it is enumerated. Each removal raises its own Remove event.
@@ -185,7 +203,7 @@
         /// Any USB controller change triggers a full rescan of the COM ports. The diff in
         /// EnumerateComPorts turns the rescan into per-port events.
         /// </summary>
-        static void USBKitStatusChanged(object sender, EventArgs e)
+        void USBKitStatusChanged(object sender, EventArgs e)
         {
             EnumerateComPorts();
         }
@@ -225,10 +243,6 @@
                     if (disposing)
                     {
                         StopListening();
-                        if (AttachUSBMgmtEventWatcher != null)
-                            AttachUSBMgmtEventWatcher.Dispose();
-                        if (RemoveUSBMgmtEventWatcher != null)
-                            RemoveUSBMgmtEventWatcher.Dispose();
                     }
                 }
                 finally
